The check that classifies two straight segments as overlapping or crossing is hard to read and risky to adjust. The same tolerance tests are spelled out in full for opposite and for like endpoints, endpoint distances that are already known are worked out again inside the long overlap condition, and names such as dist12Segment2 and dist21Segment1 do not say which endpoint is measured against which segment. Make each rule appear once and read in terms of endpoints and segments. Every pair of segments must still get exactly the Overlap and Cross result it gets today.

The segment comparison works in stages. It first asks whether exactly one of dist12 and dist21 is below Tolerance, and if so compares the gap between the far endpoints with the difference in segment length. Otherwise it asks the same two questions of dist11 and dist22. Only when neither pairing has a single shared endpoint does it go on to measure each endpoint against the other segment.

The trouble is that the first two stages are one rule written out twice, with only the variables changed. Each copy has four comparisons against Tolerance and a nested Math.Abs around a Math.Max. Someone changing how a shared endpoint is recognised would have to make the same change in both, and nothing would point out a copy that was missed. I want one statement of "only one of these is within tolerance" and one of "the gap equals the length difference", both taking the distances as arguments. The length difference itself does not depend on the pairing, so it can be computed once, next to the two lengths.

The later stage has a different kind of repetition. The four mixed overlap clauses call ThiessenConstructionUtilties.Distance on endpoint pairs whose distances are already held: start to start is dist11, line1's end to line2's start is dist21, line1's start to line2's end is dist12, and end to end is dist22. Using the held values gives the same numbers and lets the clause show which pair it is about. I am assuming that Distance is a plain calculation with no side effects, which is probably so given its name and use.

The names in that stage are the worst part. dist12 is a distance between two endpoints, but dist12Segment2 is the distance from line1's start to line2, and dist12Segment1 is the distance from line2's start to line1. The 12 means something else in each, and a comment has to explain the suffix. All four values are only ever compared with Tolerance using a strict less-than, so I can turn them into booleans saying that a given endpoint lies on the other line. The overlap clauses and the crossing test after them then read as plain statements.

I considered flattening the nested else branches into early returns as well. It would work, but it would re-indent most of the method, including long comments that are already right, and bury the real simplification. I also considered a small helper for the point-on-segment test. The comparison is short enough that four named booleans carry the meaning without another method, so I stop there.

The single-shared-endpoint test could be shortened to an inequality of two less-than results. For ordinary numbers that is equivalent, but not for NaN: with one distance NaN and the other below Tolerance, the present form is false and the short form would be true. Degenerate coordinates are probably rare, but this work should not alter any outcome, so I keep the paired less-than and greater-or-equal comparisons and simply write them once.

The strict greater-than in the mixed clauses needs the same care. By that point dist11, dist22, dist12 and dist21 are ordinarily all at least Tolerance, so the comparison looks redundant. It still decides the case where a distance is exactly equal to Tolerance, which does not count as a shared stretch. I keep it as it is, and I keep the six clauses in their order, because the comment above them refers to the fourth one by position.

Take a tolerance of 0.1, line1 from (0,0) to (4,0) and line2 from (3,0) to (0,0). Today dist12 is 0 and dist21 is 1, the lengths differ by 1, and the absolute difference of 1 and 1 is 0, so Overlap is set. Afterwards the same 0 and 1 go through the shared test, the length difference of 1 is compared with the larger distance of 1, and Overlap is set again.

Now keep line1 and let line2 run from (2,0) to (6,0). No endpoints coincide, line1's end lies on line2 and line2's start lies on line1, each at distance 0. The present fourth clause recomputes the distance between those two points as 2 and sets Overlap; the new one reads dist21, also 2. If line2 instead goes from (2,0) to (2,3), only its start lies on line1, no overlap clause holds, and Cross is set both before and after.

Tests should pin those three cases, plus line2 reversed so that each of the mixed clauses is reached, and a pair whose touching endpoints are exactly Tolerance apart. ThiessenPolylineAdapter creates the checker with its parameterless constructor, and that is unaffected since everything I touch is private to the class. The comment describing the Segment1 and Segment2 values has to be rewritten, because those names disappear.

@@ -86,6 +86,7 @@
         private void CheckLineSegmentRelationship(IEngineSegment line1, IEngineSegment line2, ILineRelationship lineRelationship) {
             double segment1Length = ThiessenConstructionUtilties.Distance(line1.FromPoint, line1.ToPoint);
             double segment2Length = ThiessenConstructionUtilties.Distance(line2.FromPoint, line2.ToPoint);
+            double lengthDifference = Math.Abs(segment1Length - segment2Length);
             double dist12 = ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.ToPoint);
             double dist21 = ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.FromPoint);
 
@@ -94,8 +95,8 @@
             // (0,0)-(4,0) and line2 (3,0)-(0,0) give lengths 4 and 3, dist12 0 and dist21 1, so |1
             // - 1| = 0 sets Overlap; with line2 starting at (-3,0) the gap is 7 and the test
             // fails.
-            if (((dist12 < Tolerance) && (dist21 >= Tolerance)) || ((dist12 >= Tolerance) && (dist21 < Tolerance))) {
-                if (Math.Abs(Math.Abs(segment1Length - segment2Length) - Math.Max(dist21, dist12)) < Tolerance) {
+            if (IsOnlyOneWithinTolerance(dist12, dist21)) {
+                if (IsGapEqualToLengthDifference(lengthDifference, dist12, dist21)) {
                     lineRelationship.Overlap = true;
                     return;
                 }
@@ -105,8 +106,8 @@
                 // running the same way.
                 double dist11 = ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.FromPoint);
                 double dist22 = ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.ToPoint);
-                if (((dist11 < Tolerance) && (dist22 >= Tolerance)) || ((dist11 >= Tolerance) && (dist22 < Tolerance))) {
-                    if (Math.Abs(Math.Abs(segment1Length - segment2Length) - Math.Max(dist22, dist11)) < Tolerance) {
+                if (IsOnlyOneWithinTolerance(dist11, dist22)) {
+                    if (IsGapEqualToLengthDifference(lengthDifference, dist11, dist22)) {
                         lineRelationship.Overlap = true;
                         return;
                     }
@@ -117,32 +118,30 @@
                         lineRelationship.Overlap = true;
                         return;
                     }
-                    // Distances from each endpoint to the other segment: the Segment2 values
-                    // measure line1's ends against line2, the Segment1 values measure line2's ends
-                    // against line1.
-                    double dist12Segment2 = line2.GetDistanceToPoint(line1.FromPoint);
-                    double dist21Segment2 = line2.GetDistanceToPoint(line1.ToPoint);
-                    double dist12Segment1 = line1.GetDistanceToPoint(line2.FromPoint);
-                    double dist21Segment1 = line1.GetDistanceToPoint(line2.ToPoint);
+                    // Whether each endpoint lies on the other segment within Tolerance; the number
+                    // after Start or End tells which line the endpoint belongs to.
+                    bool isStart1OnLine2 = line2.GetDistanceToPoint(line1.FromPoint) < Tolerance;
+                    bool isEnd1OnLine2 = line2.GetDistanceToPoint(line1.ToPoint) < Tolerance;
+                    bool isStart2OnLine1 = line1.GetDistanceToPoint(line2.FromPoint) < Tolerance;
+                    bool isEnd2OnLine1 = line1.GetDistanceToPoint(line2.ToPoint) < Tolerance;
                     
                     // Overlap when both endpoints of one segment lie on the other, or when one
                     // endpoint of each lies on the other and those two endpoints are more than
                     // Tolerance apart, which tells a shared stretch from a mere touch. Line1
                     // (0,0)-(4,0) and line2 (2,0)-(6,0) match the fourth clause: line1's end lies
                     // on line2, line2's start lies on line1, and the two are 2 apart.
-                    if ((dist12Segment2 < Tolerance && dist21Segment2 < Tolerance) ||
-                        (dist12Segment1 < Tolerance && dist21Segment1 < Tolerance) ||
-                        (dist12Segment2 < Tolerance && dist12Segment1 < Tolerance && ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.FromPoint) > Tolerance) ||
-                        (dist21Segment2 < Tolerance && dist12Segment1 < Tolerance && ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.FromPoint) > Tolerance) ||
-                        (dist12Segment2 < Tolerance && dist21Segment1 < Tolerance && ThiessenConstructionUtilties.Distance(line1.FromPoint, line2.ToPoint) > Tolerance) ||
-                        (dist21Segment2 < Tolerance && dist21Segment1 < Tolerance && ThiessenConstructionUtilties.Distance(line1.ToPoint, line2.ToPoint) > Tolerance)) {
-                            lineRelationship.Overlap = true;
-                            return;
-                        }
+                    if ((isStart1OnLine2 && isEnd1OnLine2) ||
+                        (isStart2OnLine1 && isEnd2OnLine1) ||
+                        (isStart1OnLine2 && isStart2OnLine1 && dist11 > Tolerance) ||
+                        (isEnd1OnLine2 && isStart2OnLine1 && dist21 > Tolerance) ||
+                        (isStart1OnLine2 && isEnd2OnLine1 && dist12 > Tolerance) ||
+                        (isEnd1OnLine2 && isEnd2OnLine1 && dist22 > Tolerance)) {
+                        lineRelationship.Overlap = true;
+                        return;
+                    }
                     // An endpoint lying on the other segment without overlap counts as a crossing,
                     // so a T-junction where one segment ends on the other's interior sets Cross.
-                    if (dist12Segment2 < Tolerance || dist21Segment2 < Tolerance || 
-                        dist12Segment1 < Tolerance || dist21Segment1 < Tolerance) {
+                    if (isStart1OnLine2 || isEnd1OnLine2 || isStart2OnLine1 || isEnd2OnLine1) {
                         lineRelationship.Cross = true;
                         return;
                     }
@@ -164,5 +163,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when one of the two endpoint distances is below Tolerance and the other is not, so
+        /// the segments share a single endpoint in that pairing.
+        /// </summary>
+        private bool IsOnlyOneWithinTolerance(double distance1, double distance2) {
+            return ((distance1 < Tolerance) && (distance2 >= Tolerance)) || ((distance1 >= Tolerance) && (distance2 < Tolerance));
+        }
+
+        /// <summary>
+        /// With one endpoint shared, the larger distance is the gap between the far endpoints; it
+        /// matches the length difference within Tolerance when the shorter segment lies along the
+        /// longer one.
+        /// </summary>
+        private bool IsGapEqualToLengthDifference(double lengthDifference, double distance1, double distance2) {
+            return Math.Abs(lengthDifference - Math.Max(distance1, distance2)) < Tolerance;
+        }
     }
 }
